The experience gauge on the result screen misrepresents the gain. Before OK is pressed it shows whatever value the scene left in it, not the player's previous experience. During the climb it sits full for extra frames before each level-up. It should start at the old experience and roll over as soon as it fills.

In Start, after the level-ups are settled, the slider gets `maxValue = this.maxExp` and `exp` is put back to `tmpExp`. The slider's value itself is never set. The comment right there says the slider starts at the old value, but until OkButton raises `ExpPlusFlg` and Update runs, the gauge keeps its scene default. On the first flagged frame it then jumps to the old experience. The fix is to clamp `exp` into the slider's range in Start, the same way Update already does, so the comment becomes true.

In Update, the first branch raises `exp` whenever `nowExp > exp`, with no regard for `maxExp`. The rollover only fires once `exp` has caught up with the whole remaining total. Take an old exp of 10, `nowExp` 25 and `maxExp` 20. Today `exp` climbs from 10 to 25. The clamp pins the slider at full from 20 to 25, so it hangs for five frames before dropping to 0, with `nowExp` becoming 5 and `maxExp` 22. A gain worth several levels hangs much longer on the earlier full bars. I am capping the climb at `maxExp` by requiring `exp < maxExp` in the first branch. With the same input, `exp` now reaches 20 and the rollover fires on the next frame. After that `exp` climbs to 5 and both branches go quiet. A gain that stops below `maxExp` behaves exactly as before, because `exp` never reaches the cap.

I considered leaving the branches alone and only clamping differently. The stall comes from the rollover condition never looking at `exp`, so clamping would only hide it. The invisible loop in Start already gives the correct saved result, so it stays as it is. Only the animation changes.

Edge cases: when `nowExp` equals `maxExp`, say both 20, `exp` rises to 20 and then rolls over to 0 with `nowExp` 0, the same as before. `expCnt` handling, the sound and the BGM volume restore are untouched. A test should check that the slider value equals the old experience before the flag is set. It should also check that on each rollover `exp` goes straight from `maxExp` to 0 without extra frames at full. The Update comment is reworded to describe the cap.

@@ -103,6 +103,7 @@
 			// so Update can animate the gain.
 			this.slider.maxValue = this.maxExp;
 			this.exp = tmpExp;
+			this.slider.value = Mathf.Clamp(this.exp, this.slider.minValue, this.slider.maxValue);
 		}
 	}
 	
@@ -114,11 +115,12 @@
 		}
 
 		// expCnt is set to 0 and then back to 1 every frame, so this block runs on every frame
-		// after the first flagged one. Each time, exp rises by 1 toward nowExp, and a rollover
-		// resets exp to 0 and calls LevelUpDisp.
+		// after the first flagged one. Each time, exp rises by 1 toward nowExp but stops at
+		// maxExp; once the gauge is full and nowExp has reached maxExp, a rollover resets exp
+		// to 0 and calls LevelUpDisp.
 		if (0 < this.expCnt)
 		{
-			if (this.nowExp > this.exp)
+			if (this.exp < this.maxExp && this.nowExp > this.exp)
 			{
 				++this.exp;
 			}
